Deflating spends avoidable time moving bytes through ZlibStream. When a header is wanted, ReadInput walks the whole input run for the checksum and then walks it again to copy it, so on a large read the first bytes may have left the fast cache before they are copied. FlushPending looks up the same deflater and output fields over and over, and even a copy of a few bytes pays for a full array copy call. Make both paths cheaper per call and per byte. Output bytes, checksum, counters and exceptions must stay exactly as they are.

ReadInput and FlushPending are where this class touches data itself: one brings input to the deflater, the other carries pending output to the caller. How often they run depends on how the deflater drives them and on how large the caller's windows are. With small windows they run often on few bytes, and with large windows they run less often on many bytes. Both cases have waste I can remove here.

The large case is in ReadInput. While WantHeader() is true, Adler32.Update goes over all count bytes, and only when it finishes does System.Array.Copy start again from the first byte. For a run of a few hundred bytes this hardly matters. For a run larger than the processor's first-level data cache, the early bytes have probably been pushed out by the later ones, so the copy has to fetch them a second time.

The remedy is to do the two passes side by side over blocks. I checksum 8192 bytes, copy those same 8192 bytes while they are still warm, and move on. A source block and a target block together take 16384 bytes, which leaves room in a typical 32 KB data cache. Much smaller blocks would add calls and probably extra modulo work inside Adler32 for little benefit.

Splitting the checksum is safe because the value is already a running one. Checksum goes into Adler32.Update and the result is stored back, so consecutive ReadInput calls already chain over consecutive pieces of input. Blocks inside one call rely on the same property. The field comment should say so, since someone who changes Adler32 needs to know that split input must give the same value as whole input.

I consider fusing the sum and the copy into one hand-written byte loop, and decide against it. It would duplicate the arithmetic that belongs to Adler32, and it would give up the bulk copy that Array.Copy provides. I also consider postponing the checksum until someone asks for it, but Checksum is an internal field that other code probably reads and resets directly, so it has to be current whenever ReadInput returns.

Take a read with count 60000, InputOffset 0 and a header wanted. Today that is one Update over 60000 bytes followed by one copy of 60000 bytes. With blocks it becomes seven rounds of 8192, which cover 57344 bytes, and a last round of 2656. Either way InputOffset ends at 60000, TotalBytesIn grows by 60000, InputAvailable drops by 60000, and the checksum is the same value.

The small case concerns both methods. Array.Copy is a general routine that validates its arguments and array types before it moves anything, and for four bytes that preparation probably outweighs the move. A plain loop for runs of at most 16 bytes avoids it. I keep the limit low because a byte loop loses to a bulk copy quickly as the run grows, and the exact crossover depends on the runtime.

FlushPending has a further cost of its own. A successful call that leaves bytes pending goes through DeflateState ten times, and it reads OutputBuffer and OutputOffset repeatedly for the range check and the copy. None of those values changes between the reads. Holding the deflater, the two arrays and the two positions in locals turns this into one lookup each. It also lets NextPending be written once with its final value, where today it is advanced and then perhaps set back to 0.

For PendingCount 100, NextPending 0 and OutputAvailable 40, the present lines copy 40 bytes, set NextPending to 40 and leave 60 pending. The new lines do the same through Array.Copy, since 40 is above the limit of 16. For PendingCount 4 and OutputAvailable 512, today's lines make an Array.Copy call for four bytes, advance NextPending and then reset it to 0. The new lines run a loop of four steps and store 0 directly.

Bad ranges need care, because a loop fails differently from Array.Copy. A negative count would make a loop do nothing at all, after which the counters would move backwards, whereas Array.Copy throws. A target that is too short would raise a different exception and leave some bytes written. So neither the loop nor the block path may start until the arrays are known to be present, the offsets are not negative, the count is positive and the run fits on both sides. Anything else goes to Array.Copy exactly as today.

For ReadInput the order within the failing case matters as well. At present the checksum is stored before the copy can throw. When the range does not fit, the fallback still calls Update over the whole count first and the copy second, so Checksum and InputAvailable are left as they are left now. In FlushPending the existing CompressionException check stays ahead of the copy, with the same four comparisons, the same message lookup and the same two format arguments.

Overlap is the other subtle point. Array.Copy behaves correctly when source and target are overlapping parts of one array, but a forward loop or a block sequence may overwrite bytes it has yet to read. The buffer passed to ReadInput is probably the deflater's own window and never the caller's input, but one reference comparison in the range check sends a shared array to Array.Copy and removes the need to rely on that.

Nothing changes in signatures or public fields, so callers need no changes. Elsewhere in the program the deflater raises an "Invalid ZlibStream mode." error of its own, and nothing here bears on it. One assumption still has to be checked: I hold Pending in a byte array local and NextPending in an int, which fits how they are used in the copy but depends on their declarations in the deflater.

Tests should compare compressed output and ChecksumValue() with and without a header, for input lengths around the boundaries: 1, 16, 17, 8192, 8193 and 60000. They should drain the output through windows of 1, 16, 17 and 40 bytes and confirm that OutputOffset, OutputAvailable and TotalBytesOut agree after each call. A negative count and a target that is too short should still raise what Array.Copy raises, with the target untouched. The speed gain itself has to be measured on the runtimes in use, for large reads and tiny windows separately, and both constants can be tuned from that.

@@ -8,6 +8,15 @@
 /// </summary>
 internal sealed class ZlibStream {
     /// <summary>
+    /// Bytes that are checksummed and then copied before the next ones are touched. A source and a
+    /// target block together stay well inside a typical 32 KB first-level data cache.
+    /// </summary>
+    private const int ChecksumBlockSize = 8192;
+    /// <summary>
+    /// Longest run that is copied by a plain loop; beyond it the bulk copy pays for its set-up.
+    /// </summary>
+    private const int ShortCopyLimit = 16;
+    /// <summary>
     /// The input window is the InputAvailable bytes that start at InputOffset; ReadInput advances
     /// the offset, shrinks the count and adds to TotalBytesIn together.
     /// </summary>
@@ -28,7 +37,8 @@
     internal Inflater InflateState;
     /// <summary>
     /// Running value from Adler32.Update, which ReadInput updates only when the deflater wants a
-    /// header; ChecksumValue exposes it.
+    /// header; ChecksumValue exposes it. One large read may reach Update in several blocks, so
+    /// split input has to give the same value as whole input.
     /// </summary>
     internal long Checksum;
     public LanvoDex.General.Paper.Base.Zip.CompressionStrategy Strategy;
@@ -194,12 +204,56 @@
         throw new CompressionException(LanvoDex.Actions.PdfNamedAction.b("", 11));
     }
     /// <summary>
+    /// True when the run is not empty, lies inside both arrays and the arrays are distinct, so it
+    /// can be copied piece by piece without failing halfway or overwriting unread bytes.
+    /// </summary>
+    private static bool CanCopyInPieces(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count) {
+        return count > 0
+            && source != null
+            && target != null
+            && source != target
+            && sourceOffset >= 0
+            && targetOffset >= 0
+            && count <= source.Length - sourceOffset
+            && count <= target.Length - targetOffset;
+    }
+    /// <summary>
+    /// Copies short runs with a loop and everything else with Array.Copy, which also gets every
+    /// invalid range and so still raises its own exceptions for them.
+    /// </summary>
+    private static void CopyBytes(byte[] source, int sourceOffset, byte[] target, int targetOffset, int count) {
+        if (count > ShortCopyLimit || !CanCopyInPieces(source, sourceOffset, target, targetOffset, count)) {
+            System.Array.Copy(source, sourceOffset, target, targetOffset, count);
+            return;
+        }
+        for (int i = 0; i < count; i++) {
+            target[targetOffset + i] = source[sourceOffset + i];
+        }
+    }
+    /// <summary>
+    /// Checksums and copies block by block, so each block is still cached when it is copied, and
+    /// returns the new running checksum. The range must have passed CanCopyInPieces.
+    /// </summary>
+    private static long CopyWithChecksum(long checksum, byte[] source, int sourceOffset, byte[] target, int targetOffset, int count) {
+        while (count > 0) {
+            int block = count < ChecksumBlockSize ? count : ChecksumBlockSize;
+            checksum = Adler32.Update(checksum, source, sourceOffset, block);
+            System.Array.Copy(source, sourceOffset, target, targetOffset, block);
+            sourceOffset += block;
+            targetOffset += block;
+            count -= block;
+        }
+        return checksum;
+    }
+    /// <summary>
     /// Copies as many pending deflater bytes as fit in the output window. For example, PendingCount
     /// 100 with OutputAvailable 40 copies 40 bytes and leaves 60 pending from NextPending+40, and a
     /// later call continues from there.
     /// </summary>
     internal void FlushPending() {
-        int count = DeflateState.PendingCount;
+        Deflater deflater = DeflateState;
+        int pendingCount = deflater.PendingCount;
+        int count = pendingCount;
         if (count > OutputAvailable) {
             count = OutputAvailable;
         }
@@ -208,30 +262,33 @@
         if (count == 0) {
             return;
         }
+        byte[] pending = deflater.Pending;
+        int nextPending = deflater.NextPending;
+        byte[] output = OutputBuffer;
+        int outputOffset = OutputOffset;
         // Rejects a start position outside either array, or a copy that would run past the end of
-        // either array, before Array.Copy is reached.
-        if (DeflateState.Pending.Length <= DeflateState.NextPending
-            || OutputBuffer.Length <= OutputOffset
-            || DeflateState.Pending.Length < DeflateState.NextPending + count
-            || OutputBuffer.Length < OutputOffset + count) {
-            throw new CompressionException(string.Format(LanvoDex.Actions.PdfNamedAction.b("", 16), DeflateState.Pending.Length, DeflateState.PendingCount));
-        }
-        System.Array.Copy(DeflateState.Pending, DeflateState.NextPending, OutputBuffer, OutputOffset, count);
-        OutputOffset += count;
-        DeflateState.NextPending += count;
+        // either array, before any byte is copied.
+        if (pending.Length <= nextPending
+            || output.Length <= outputOffset
+            || pending.Length < nextPending + count
+            || output.Length < outputOffset + count) {
+            throw new CompressionException(string.Format(LanvoDex.Actions.PdfNamedAction.b("", 16), pending.Length, pendingCount));
+        }
+        CopyBytes(pending, nextPending, output, outputOffset, count);
+        OutputOffset = outputOffset + count;
         TotalBytesOut += count;
         OutputAvailable -= count;
-        DeflateState.PendingCount -= count;
+        pendingCount -= count;
+        deflater.PendingCount = pendingCount;
         // Once nothing is pending, NextPending goes back to 0, so the pending buffer fills again
         // from its start.
-        if (DeflateState.PendingCount == 0) {
-            DeflateState.NextPending = 0;
-        }
+        deflater.NextPending = pendingCount == 0 ? 0 : nextPending + count;
     }
     /// <summary>
     /// Moves up to size bytes from the input window into buffer at start and returns the count, or
     /// 0 when no input is left or size is 0. For example, InputAvailable 10 and size 4 copy 4
-    /// bytes, leave 6 available and advance InputOffset by 4.
+    /// bytes, leave 6 available and advance InputOffset by 4. A read above ChecksumBlockSize that
+    /// needs a checksum is summed and copied in blocks, with the same result as one pass of each.
     /// </summary>
     internal int ReadInput(byte[] buffer, int start, int size) {
         int count = InputAvailable;
@@ -242,13 +299,20 @@
             return 0;
         }
         InputAvailable -= count;
-        // The checksum is taken over the same bytes being copied, read before InputOffset
-        // advances, and only while the deflater wants a header.
-        if (DeflateState.WantHeader()) {
-            Checksum = Adler32.Update(Checksum, InputBuffer, InputOffset, count);
-        }
-        System.Array.Copy(InputBuffer, InputOffset, buffer, start, count);
-        InputOffset += count;
+        byte[] input = InputBuffer;
+        int inputOffset = InputOffset;
+        // The checksum is taken over the same bytes being copied, and only while the deflater
+        // wants a header. A range that does not fit takes the last branch, where the checksum is
+        // stored before Array.Copy rejects the range.
+        if (!DeflateState.WantHeader()) {
+            CopyBytes(input, inputOffset, buffer, start, count);
+        } else if (count > ChecksumBlockSize && CanCopyInPieces(input, inputOffset, buffer, start, count)) {
+            Checksum = CopyWithChecksum(Checksum, input, inputOffset, buffer, start, count);
+        } else {
+            Checksum = Adler32.Update(Checksum, input, inputOffset, count);
+            CopyBytes(input, inputOffset, buffer, start, count);
+        }
+        InputOffset = inputOffset + count;
         TotalBytesIn += count;
         return count;
     }
